A post-anesthesia follow-up is filled in piece by piece, but the record cannot say what is still blank. Anyone who needs to know must compare every text with an empty string and every date with the null-date constant. That comparison goes wrong for a record read back from a serialized form that lacks some members, because those then hold null or DateTime.MinValue.

The record should report which patient, surgery, check and staff entries, and which dates, are still unrecorded, by member name and however they came to be blank. The serialized form and existing members must stay the same.

The record is a plain carrier: each property hands its private field back and forth, and the header says that nothing is validated or derived. That suits transport and storage, but a follow-up is also a checklist, and the obvious question about a checklist is what has not been filled in yet. Today the only help with that question is in comments. One says that an empty string means no check was recorded, and the one on Date says to compare with DefaultValue.DefaultValueForNullDate.

That advice is incomplete, which is the real cause for concern. The field initializers give a new object empty strings and null-date constants, but DataContractSerializer creates its object without running a constructor or initializers. If a member is absent from the serialized text, a string field stays null and a DateTime field stays DateTime.MinValue. So there are two ways for a member to be blank, and the comment on Date describes only one of them.

Take a record read from text with no Date element. Its Date is DateTime.MinValue. Following the present comment, a reader compares it with the null-date constant. Unless that constant happens to equal DateTime.MinValue, the comparison says the values differ, and the reader concludes that a follow-up date was entered. With the new HasDate the answer is false, because the date test rejects both values. For a date such as 12 March 2020 HasDate gives true, assuming only that the null-date constant is not that very day.

The strings have the same problem in another shape. Comparing AirwayCheck with string.Empty answers correctly on a new object, but on one read without that element the field is null, the comparison is false, and the check passes for recorded. I want one rule for text: null, empty and whitespace-only all count as unrecorded. Whitespace is a deliberate choice, since a lone space in a clinical entry tells nobody anything. The rule only affects the report, and the stored text is never trimmed or altered.

One alternative is to repair the values while reading, with a deserialization callback that puts the defaults back. I decide against it because it changes what existing readers of the properties receive, and it also changes what goes out if a record is read and then written again, since null and empty strings serialize differently. It would not answer the question either, as somebody would still have to walk through the members. Interpreting the values when asked leaves the data alone.

Another alternative is a set of boolean properties, or one property holding the list. I prefer methods. A property without a data-member attribute would stay out of the contract, but code that maps properties to columns by reflection could still pick it up, and such mapping is probably in use around a class shaped like this one. Methods stay out of both, so the serialized form keeps exactly the members it has.

The result is a list of names rather than a yes or no. The checks probably do not all apply to every patient; a lumbar puncture entry, for example, means little if no lumbar puncture took place. The class has no basis for deciding which blanks matter, so it reports them all and leaves that judgement to the caller. For the same reason I avoid the word "complete" and speak of unrecorded items.

I split the report by subject: patient details, surgery details, checks and staff, each with its own method, plus GetUnrecordedItems to join them. A screen that shows only the checks can then ask for those alone. Each smaller method sits next to the last member it covers, which keeps the list close to the declarations it has to follow. The overall order is fixed: Date, patient, surgery, checks, staff.

The names returned are the property names, which are also the serialized element names, including cs_stewerd in its lowercase form. That gives callers something stable to match against a form field. The cost is that the names are string literals, so a renamed member would not be caught by the compiler. I use literals because the code is written in an older C# style and I do not want to demand a newer compiler for nameof. The class comment states the duty to keep them in step, and the comment above the checks does the same for additions.

Some members are left out on purpose. Age is a byte, and a byte equal to its default cannot be told apart from a real age with the same value, so reporting it could flag a correct entry. State has the same ambiguity. The record identifiers, UnitId and last_modified are bookkeeping and not something a clinician enters, while status and Remark are optional text. PatientId does belong in the report, because a follow-up with no patient behind it is the most serious gap of all.

Anesthesiologist and AnesthesiologistId are reported separately. Neither setter fills in the other, so a name without an id is a real half-filled state, and merging the two would hide it. OperatorId and OperatorName get the same treatment.

As a larger example, a freshly constructed record gives 27 names from GetUnrecordedItems: one for Date, six patient details, four surgery details, twelve checks and four staff entries. Set AirwayCheck to "clear" and CirculationCheck to a single space, and the count falls to 26. AirwayCheck drops out, while CirculationCheck remains because it is blank. Under the present lines nothing gives such a count, and a plain comparison of CirculationCheck with an empty string would treat the space as an entry.

The comments have to change along with the behaviour. The header can no longer say that nothing is derived, and the Date and OperatingRoomTime comments should point to HasDate and HasOperatingRoomTime. The new code also needs System.Collections.Generic for List. The setters keep accepting any value, and each call builds a new list, so a caller may sort or trim the result without affecting the record.

Tests should pin down a few things. A new record should report all 27 names in the stated order, and one deserialized from text with no members at all should report the same 27, which shows that the two kinds of blank are treated alike. Filling each member in turn should remove exactly its own name, which catches a literal paired with the wrong field. A whitespace-only check should still be reported, with its stored text unchanged. Finally, serializing a record before and after calling the methods should give identical text.

@@ -1,19 +1,23 @@
 /*
  * Holds one post-anesthesia follow-up as a serializable set of values, where each data-member
- * property only reads or writes its private field and nothing is validated or derived. Its leading
+ * property only reads or writes its private field and nothing is validated. The GetUnrecorded and
+ * Has methods are the only derived part: they tell which members still hold nothing. The record's leading
  * identity, operator, date, status and remark members and its trailing UnitId, State and
  * last_modified members have the same names as those in the assessment record. The two classes are
  * still unrelated types, so values must be copied across member by member. Strings start empty,
  * and the date and byte members start from DefaultValue constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 namespace Database
 {
     /// <summary>
     /// Property names, including the lowercase status, cs_stewerd and last_modified, are written as
-    /// the serialized element names. Renaming any of them changes the serialized form.
+    /// the serialized element names. Renaming any of them changes the serialized form. The
+    /// GetUnrecorded methods return those same names as text, so a renamed member needs its text
+    /// changed there too. The methods themselves are never serialized.
     /// </summary>
     [DataContractAttribute()]
     public class AnesthesiaFollowUpRecord
@@ -52,8 +56,9 @@
         }
 
         /// <summary>
-        /// Date cannot be null, so an unset value is the null-date constant. Test for it by
-        /// comparing with DefaultValue.DefaultValueForNullDate, not by checking for null.
+        /// Date cannot be null, so an unset value is the null-date constant, or DateTime.MinValue
+        /// when a DataContractSerializer read found no Date. Call HasDate to test for both, and do
+        /// not check for null.
         /// </summary>
         private DateTime _date = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute()]
@@ -64,6 +69,15 @@
         }
 
         /// <summary>
+        /// True when Date holds something other than the two unset values. The date itself is not
+        /// checked for being plausible.
+        /// </summary>
+        public bool HasDate()
+        {
+            return IsRecorded(_date);
+        }
+
+        /// <summary>
         /// This free-text member is independent of the byte State member at the end, and setting
         /// one leaves the other unchanged.
         /// </summary>
@@ -167,6 +181,23 @@
             set { _hospitalNumber = value; }
         }
 
+        /// <summary>
+        /// Names the patient members that hold nothing yet, in declaration order. The list is empty
+        /// when all of them are recorded. Age is left out, because a byte equal to its default
+        /// cannot be told apart from a real age of the same value.
+        /// </summary>
+        public List<string> GetUnrecordedPatientDetails()
+        {
+            List<string> names = new List<string>();
+            AddIfUnrecorded(names, "PatientId", _patientId);
+            AddIfUnrecorded(names, "PatientName", _patientName);
+            AddIfUnrecorded(names, "Gender", _gender);
+            AddIfUnrecorded(names, "DepartmentName", _departmentName);
+            AddIfUnrecorded(names, "BedNumber", _bedNumber);
+            AddIfUnrecorded(names, "HospitalNumber", _hospitalNumber);
+            return names;
+        }
+
         private string _primarySurgery = string.Empty;
         [DataMemberAttribute()]
         public string PrimarySurgery
@@ -197,7 +228,9 @@
 
         /// <summary>
         /// The check members from here through LumbarPunctureCheck are all free-text strings with
-        /// no fixed vocabulary. An empty string means nothing was recorded.
+        /// no fixed vocabulary. A null, empty or blank string means nothing was recorded, and
+        /// GetUnrecordedChecks names the members in that condition. A check added to this group
+        /// must be added to that method as well.
         /// </summary>
         private string _patientRiskCheck = string.Empty;
         [DataMemberAttribute()]
@@ -300,8 +333,31 @@
         }
 
         /// <summary>
+        /// Names the check members that hold nothing yet, in declaration order. The list is empty
+        /// when every check is recorded. The class does not know which checks apply to a given
+        /// patient, so it reports every blank one and the caller decides which of them matter.
+        /// </summary>
+        public List<string> GetUnrecordedChecks()
+        {
+            List<string> names = new List<string>();
+            AddIfUnrecorded(names, "PatientRiskCheck", _patientRiskCheck);
+            AddIfUnrecorded(names, "SkinTestCheck", _skinTestCheck);
+            AddIfUnrecorded(names, "cs_stewerd", _cs_stewerd);
+            AddIfUnrecorded(names, "AirwayCheck", _airwayCheck);
+            AddIfUnrecorded(names, "RespiratoryCheck", _respiratoryCheck);
+            AddIfUnrecorded(names, "CirculationCheck", _circulationCheck);
+            AddIfUnrecorded(names, "AnesthesiaDrugCheck", _anesthesiaDrugCheck);
+            AddIfUnrecorded(names, "OxygenSupplyCheck", _oxygenSupplyCheck);
+            AddIfUnrecorded(names, "OxygenAssessmentCheck", _oxygenAssessmentCheck);
+            AddIfUnrecorded(names, "ConsciousnessCheck", _consciousnessCheck);
+            AddIfUnrecorded(names, "MuscleRelaxantCheck", _muscleRelaxantCheck);
+            AddIfUnrecorded(names, "LumbarPunctureCheck", _lumbarPunctureCheck);
+            return names;
+        }
+
+        /// <summary>
         /// OperatingRoomTime starts at the null-date constant and is independent of Date, so each
-        /// must be set separately.
+        /// must be set separately. Call HasOperatingRoomTime to test whether it is set.
         /// </summary>
         private DateTime _operatingRoomTime = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute()]
@@ -312,6 +368,30 @@
         }
 
         /// <summary>
+        /// True when OperatingRoomTime holds something other than the null-date constant or
+        /// DateTime.MinValue. It is not compared with Date.
+        /// </summary>
+        public bool HasOperatingRoomTime()
+        {
+            return IsRecorded(_operatingRoomTime);
+        }
+
+        /// <summary>
+        /// Names the surgery and anesthesia members that hold nothing yet, in declaration order.
+        /// The list is empty when all of them are recorded. AnesthesiaDuration counts as recorded
+        /// with any text that is not blank, because its format is not checked.
+        /// </summary>
+        public List<string> GetUnrecordedSurgeryDetails()
+        {
+            List<string> names = new List<string>();
+            AddIfUnrecorded(names, "PrimarySurgery", _primarySurgery);
+            AddIfUnrecorded(names, "AnesthesiaMethod", _anesthesiaMethod);
+            AddIfUnrecorded(names, "AnesthesiaDuration", _anesthesiaDuration);
+            AddIfUnrecorded(names, "OperatingRoomTime", _operatingRoomTime);
+            return names;
+        }
+
+        /// <summary>
         /// The name and the id below are stored separately, and neither setter fills in the other.
         /// </summary>
         private string _anesthesiologist = string.Empty;
@@ -331,6 +411,21 @@
         }
 
         /// <summary>
+        /// Names the operator and anesthesiologist members that hold nothing yet, in declaration
+        /// order. The list is empty when all of them are recorded. A name and its id are reported
+        /// separately, so a name entered without an id still shows up as a missing id.
+        /// </summary>
+        public List<string> GetUnrecordedStaff()
+        {
+            List<string> names = new List<string>();
+            AddIfUnrecorded(names, "OperatorId", _operatorId);
+            AddIfUnrecorded(names, "OperatorName", _operatorName);
+            AddIfUnrecorded(names, "Anesthesiologist", _anesthesiologist);
+            AddIfUnrecorded(names, "AnesthesiologistId", _anesthesiologistId);
+            return names;
+        }
+
+        /// <summary>
         /// UnitId is an unchecked string. It is kept apart from every other identifier in the
         /// record.
         /// </summary>
@@ -364,5 +459,58 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Names everything in the follow-up that holds nothing yet: Date first, then the patient,
+        /// surgery, check and staff members. Each call builds a new list, which the caller may
+        /// change freely.
+        /// The record identifiers, UnitId and last_modified are bookkeeping, status and Remark are
+        /// optional, and the bytes Age and State have no value that surely means unset, so none of
+        /// these is ever reported.
+        /// </summary>
+        public List<string> GetUnrecordedItems()
+        {
+            List<string> names = new List<string>();
+            AddIfUnrecorded(names, "Date", _date);
+            names.AddRange(GetUnrecordedPatientDetails());
+            names.AddRange(GetUnrecordedSurgeryDetails());
+            names.AddRange(GetUnrecordedChecks());
+            names.AddRange(GetUnrecordedStaff());
+            return names;
+        }
+
+        /// <summary>
+        /// Text is recorded when it has at least one character that is not white space. A member
+        /// absent from the serialized form is null after a read and counts as unrecorded.
+        /// </summary>
+        private static bool IsRecorded(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A date has two unset values: the null-date constant on a newly constructed record, and
+        /// DateTime.MinValue on a record read from a serialized form without that member.
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+        private static void AddIfUnrecorded(List<string> names, string name, string value)
+        {
+            if (!IsRecorded(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfUnrecorded(List<string> names, string name, DateTime value)
+        {
+            if (!IsRecorded(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
